The wrapper for the ISINDEX tag describes itself as a single-line text input control, yet a test can only reach the field's label through it, not the query text a user has typed. Let tests read and set that text, read it as separate keywords, and fill the field from a list of keywords. They should also be able to obtain the text in the escaped form that submitting the field adds to the page address. Text with a line break, and keywords that are empty or contain white space, should be refused with a clear error. Existing members must keep behaving as they do.

The class summary calls IsIndexTag a single-line text input control, but the wrapper stops short of the input. Prompt covers the prompt attribute, which is the label beside the field, and no member stands for the text in the field. For an input control that text is what a test most often needs: it types a query, checks what arrived, and then checks which address the page requests.

Today a test author probably has to go down to the raw element and name the attribute by hand, then write the splitting and escaping again in each test. The escaping is the part most likely to go wrong. An ISINDEX field submits its text after a question mark, with spaces written as plus signs and other special characters escaped, and that rule belongs to this tag rather than to web elements in general. I therefore want it in this class.

The base of the feature is a Value property over the value attribute. It follows the shape of the Prompt setter, which hands its string to Element.SetAttributeValue unchanged. The getter returns the stored text as it is, so a test that compares exact input sees every space. One assumption still has to be checked against a live page: that the browser side exposes the entered text of this tag under the name value, as it probably does for ordinary input fields.

Value differs from Prompt in one respect. Because the control holds a single line, text with a carriage return or line feed cannot be represented in it. If I passed such text on, the browser would probably alter it silently, and the test would fail later at a confusing place. The setter therefore throws an ArgumentException before it touches the element, so the previous text stays in place. Null is still passed through, because the line break check only runs on a real string.

On top of Value I want three methods: GetKeywords, SetKeywords and GetQueryString. I considered making them properties, but Value and Prompt each mirror one attribute, while these three compute something from the text. As methods they make that difference clear. It also avoids an array-valued property, where assigning to one element of the returned array would look like a change to the field and do nothing.

GetKeywords splits at any white space and drops empty parts, so leading, trailing and doubled spaces produce no empty keywords. An empty or null text gives an empty array, which a test can loop over without a special case. The splitting sits in a private helper, SplitKeywords, because SetKeywords needs exactly the same definition of a keyword.

SetKeywords joins its arguments with single spaces and assigns the result to Value. It first checks that each keyword survives the split as exactly itself, and throws an ArgumentException if one does not. Without that check, a call with the single keyword "blue cheese" would read back as two keywords, and an empty keyword would vanish. Anyone who wants to enter free text with its own spacing has Value for that. Calling SetKeywords with no arguments joins to an empty string, which clears the field. Passing a null array is a programming error, and the loop fails on it before anything is written.

GetQueryString works from Value and not from the keywords, because the field submits what was typed, including repeated spaces. It calls Uri.EscapeDataString and then turns each "%20" into a plus sign. The order matters: a typed plus sign has already become "%2B" and a typed percent sign "%25", so the only "%20" sequences left come from real spaces. Replacing spaces first would not work, since the new plus signs would then be escaped themselves. The result leaves out the leading question mark, so a test can attach it to whatever address it expects.

Take a field with the label "Search:" that holds "blue  cheese+wine", with two spaces after blue. At present the wrapper gives the test "Search:" through Prompt and has no member that yields the typed text. With the new members, Value returns "blue  cheese+wine", GetKeywords returns "blue" and "cheese+wine", and GetQueryString returns "blue++cheese%2Bwine". In the other direction, SetKeywords("blue", "cheese") stores "blue cheese", and GetQueryString then gives "blue+cheese". Assigning "blue\ncheese" to Value throws and writes nothing.

There is a limit in the escaping. Uri.EscapeDataString always encodes as UTF-8, so "café" becomes "caf%C3%A9", whereas a browser showing an old page in another character set may send different bytes. I cannot derive the page encoding from anything this class handles, so the documentation of GetQueryString names UTF-8. Older framework versions may also leave a few punctuation marks such as the exclamation mark unescaped, which is worth remembering when an expected address is written out by hand.

The rest is small. ArgumentException, Uri and StringSplitOptions need the System namespace, which the present using directives do not import. The class summary should mention the query text, and the Prompt summary should say that it is the label and point to Value, because the two are easy to confuse. The web plugin registers this type by name through typeof(IsIndexTag); the class keeps its name and base class, so that registration is unaffected. Everything else is additive.

Tests should pin down the round trip from SetKeywords to GetKeywords, the single space between stored keywords, and an empty array for an empty field. For GetQueryString, the telling inputs are a doubled space, a typed plus sign, and the literal text "100%20", which must come out as "100%2520" and not contain a plus sign. For the refusals, a test should check both that the ArgumentException is thrown and that Value still returns the earlier text, with a carriage return and a line feed as separate cases.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Ranorex;
 using Ranorex.Core;
@@ -8,9 +9,13 @@
 {
     /// <summary>
     /// HTML Level 1 ISINDEX tag -  single-line text input control
+    /// for the query text of a searchable page
     /// </summary>
     public class IsIndexTag : WebElement
     {
+        // Characters that a single-line field cannot hold.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Protected default constructor.
         /// </summary>
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the tag's prompt attribute. Deprecated - use child text instead.
+        /// This is the label of the field; the entered text is in <see cref="Value"/>.
         /// </summary>
         public virtual string Prompt
         {
@@ -37,6 +43,28 @@
             {
                 // The prompt string is written unchanged.
                 Element.SetAttributeValue("prompt", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tag's value attribute. This is the query text entered in the field.
+        /// Text that contains a line break is refused with an ArgumentException.
+        /// </summary>
+        public virtual string Value
+        {
+            get
+            {
+                // The query text is returned as stored, spaces included.
+                return GetAttributeValue<string>("value");
+            }
+            set
+            {
+                // Checked before the element is touched, so refused text changes nothing.
+                if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                {
+                    throw new ArgumentException("The query text must be a single line.", "value");
+                }
+                Element.SetAttributeValue("value", value);
             }
         }
         /// <summary>
@@ -54,6 +82,45 @@
                 // Tooltip text is passed through unchanged.
                 Element.SetAttributeValue("title", value);
             }
+        }
+
+        /// <summary>
+        /// Splits the query text into its keywords.
+        /// </summary>
+        /// <returns>The keywords in the order entered; empty if there are none.</returns>
+        public string[] GetKeywords()
+        {
+            return SplitKeywords(Value);
+        }
+
+        /// <summary>
+        /// Replaces the query text with the given keywords, separated by single spaces.
+        /// </summary>
+        /// <param name="keywords">The keywords, none of them empty or containing white space.</param>
+        public void SetKeywords(params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // Each keyword has to be read back by GetKeywords exactly as given.
+                string[] parts = SplitKeywords(keyword);
+                if (parts.Length != 1 || parts[0] != keyword)
+                {
+                    throw new ArgumentException(
+                        "A keyword must not be empty or contain white space.", "keywords");
+                }
+            }
+            Value = string.Join(" ", keywords);
+        }
+
+        /// <summary>
+        /// Gets the query text in the form that submitting the field adds to the page address:
+        /// escaped as UTF-8, with each space written as a plus sign.
+        /// </summary>
+        /// <returns>The query without the leading question mark; empty if there is no text.</returns>
+        public string GetQueryString()
+        {
+            // Typed plus and percent signs are escaped first, so every %20 is a real space.
+            return Uri.EscapeDataString(Value ?? string.Empty).Replace("%20", "+");
         }
 
         /// <summary>
@@ -111,5 +178,14 @@
             // A new IsIndexTag is allocated per call.
             return new IsIndexTag(element);
         }
+
+        /// <summary>
+        /// Splits text at white space and drops empty parts.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
